When marking is requested for both the outer and the inner contours, a connected part that has no inner contour, such as a solid bar, is sectioned twice by its outer contour. The target then carries every marking line from that part twice, and the diagnostics list the pair twice, the second time as an inner pass.

Such a part should give one set of wires and one diagnostic entry when both are requested. Asking for inner contours alone must still mark it by its outer contour, as today, and parts that do have an inner contour must keep both passes.

For each connected part, the loop in MakeMarkers runs an outer pass if useOuter is set and then an inner pass if useInner is set. The two conditions are independent, and neither looks at the part. The comment in the inner branch already admits the consequence: when there is no inner contour, MakeShell falls back to the outer one, so the inner pass repeats the outer section.

That repetition isn't harmless. The wires of every pass are appended to the same result list for the target, and nothing in the loop compares them with what is already there. Two passes over identical geometry therefore give coincident wires under separate FEMarkerWire objects. Whatever consumes them probably draws or cuts each one, so a line that should be marked once is marked twice. The boolean section, which is likely the expensive step here, is also run a second time for nothing.

Take a solid bar meeting a target in a single closed curve, with useOuter and useInner both true. Today the outer pass adds one wire and the inner pass adds the same wire again, so the target ends up with two wires and two diagnostic entries, the second passed false for its contour flag although the outer contour was used. With the new condition the inner pass is skipped, leaving one wire and one entry.

Now take a hollow tube that gives one wire per contour, with the same flags. Its InnerContour is not null, so both passes run and the target gets two wires, exactly as now. The solid bar with useOuter false and useInner true also stays as it is: one pass, one wire from the fallback contour, one entry with the flag false. I keep that last case on purpose, because a caller asking only for inner contours gets a marking for solid parts today, and dropping it would lose lines silently.

The obvious alternative is to take the fallback out of MakeShell, so that a missing inner contour means no inner shell. That would break the inner-only case I have just described. Another is to drop duplicate wires after the sections, but comparing curves geometrically needs a tolerance and could discard lines from two different parts that really coincide. Deciding before the section runs is exact, because the question is only whether the part has an inner contour at all.

I put the decision in a small helper, NeedsInnerPass, rather than stacking three conditions in the if. It returns false when inner contours aren't wanted, true when there is no outer pass to repeat, and otherwise checks the profile's InnerContour for null. The order matters slightly: the profile is read only when both flags are set, and by then the outer pass has already run for that part. A part whose profile is unusable has therefore most likely failed earlier, so I don't expect a new source of exceptions.

One change is visible to callers beyond the wires. The diagnostics lose the second entry for solid parts when both flags are set, so any code that expects two entries per pair would notice. I think this is right, since an entry stands for an attempted pair and no second attempt is made. If the outer section fails, the skipped pass would have had the same inputs, so it offers no useful retry. The header, the useInner documentation and the comments in the loop describe the passes, so they need to state the new rule too.

A test should cover a solid connected part and a hollow one under the three flag combinations that do any work. For the solid part, both flags together should give the same wire and entry counts as useOuter alone, and useInner alone should still give its wires. For the hollow part, both flags should give the sum of the two single-flag runs, with the outer wires first.

@@ -1,7 +1,8 @@
 /*
  * Computes marking lines where tube parts meet. For each target part it builds a surface from the
  * target's outer contour and another from each other part's outer and/or inner contour, intersects
- * each pair with a boolean section, and joins the resulting edges into wires. Straight parts
+ * each pair with a boolean section, and joins the resulting edges into wires. A part with no inner
+ * contour is sectioned by its outer one, once only even when both are asked for. Straight parts
  * become prisms along their length, while bends are revolved about the bend centre axis. Every
  * attempted pair adds a diagnostic entry, whether it succeeds or fails, holding coordinate scales
  * before and after moving to a local frame. Exceptions from the section are caught and recorded
@@ -24,7 +25,10 @@
         /// <param name="tragetParts">目标对象，其列表中的每一项都进行独立运算</param>
         /// <param name="parts">目标对象的输入对象列表，其他对象与目标对象相交的交线将用于打标记</param>
         /// <param name="useOuter">接受一个与targetPart相截的part本身的外轮廓打标签</param>
-        /// <param name="useInner">接受一个与targetPart相截的part本身的内轮廓打标签</param>
+        /// <param name="useInner">
+        /// 接受一个与targetPart相截的part本身的内轮廓打标签。
+        /// part没有内轮廓时改用其外轮廓；若useOuter也为true，则该part只用外轮廓打标一次，不再重复
+        /// </param>
         public static FEWireMarkerMakerBatchResult Make(IEnumerable<FETubePart> tragetParts, IEnumerable<FETubePart> parts, bool useOuter, bool useInner)
         {
             var batch = new FEWireMarkerMakerBatchResult();
@@ -49,7 +53,8 @@
             var targetShell = MakeShell(part, true);
             var targetMaxCoord = MaxAbsCoord(targetShell); // overall-geometry coord scale
             // Each part in parts gives up to two passes, outer then inner, and all their wires go
-            // into one list for the target.
+            // into one list for the target. Nothing removes duplicates from that list, so a pass
+            // that would only repeat the previous one must not run.
             foreach (var conn in parts)
             {
                 if (useOuter)
@@ -58,10 +63,10 @@
                     var markerWires = GetWires(targetShell, connectedOuterShell, part, conn, true, targetMaxCoord, diagnostics);
                     result.AddRange(MakeMarkersFromWires(markerWires));
                 }
-                if(useInner)
-                {
-                    // When the part has no inner contour, MakeShell falls back to the outer one,
-                    // so this pass repeats the outer section.
+                if (NeedsInnerPass(conn, useOuter, useInner))
+                {
+                    // When the part has no inner contour, MakeShell falls back to the outer one.
+                    // That only happens here when the part had no outer pass.
                     var connectedInnerShell = MakeShell(conn, false);
                     var markerWires = GetWires(targetShell, connectedInnerShell, part, conn, false, targetMaxCoord, diagnostics);
                     result.AddRange(MakeMarkersFromWires(markerWires));
@@ -69,6 +74,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether a connected part needs an inner pass, given the contours asked for. A part
+        /// without an inner contour needs one only if its outer contour is not sectioned already.
+        /// </summary>
+        static bool NeedsInnerPass(FETubePart conn, bool useOuter, bool useInner)
+        {
+            if (!useInner)
+            {
+                return false;
+            }
+
+            // With no outer pass there is nothing to repeat, and the inner pass is the only one
+            // that marks this part, even if it has to use the outer contour.
+            if (!useOuter)
+            {
+                return true;
+            }
+
+            return conn.GetProfile().InnerContour != null;
         }
 
         static IEnumerable<FEMarkerWire> MakeMarkersFromWires(IEnumerable<OCTopoDS_Wire> wires)
